The total distance on the daily log undercounts. The distance logic is meant to measure from intermediate (type 2) logs, but those events are removed from the event list before the distance is worked out. Only departures count, and each is measured only to the next type 1 or 3 event. A drive with no later duty change that day adds nothing. The "next" event is also taken in list order rather than by time. The distance should come from the day's full record, still per vehicle, while the displayed list keeps hiding the intermediate logs.

EventList fetches the day with EventModel.ListEvent and, as its very next step, overwrites _eventList with a copy that drops every event whose EventType is 2. LoadDailylogInfo, DutyStatusGet and CalculateDistance all read that filtered list. CalculateDistance selects events where `x.EventType == 2 || (x.EventType == 1 && x.EventCode == 3)`. Because of the filter, the first half of that condition can never match. The distance code was written for intermediate logs and never sees one.

In effect only departures (type 1, code 3) feed the distance. For each departure it searches _eventList for an event of the same vehicle that is strictly later and has EventType at or below 3. With type 2 gone, that means the next type 1 or type 3 event. If there is none, odo_next stays 0, diff is the negative of the departure's odometer, and nothing is added.

Take a day with a departure at 08:00 at 1000, intermediate logs at 09:00 at 1060 and at 10:00 at 1120, and no later duty change yet. The driver is still on the road when the log is opened, or the drive ran past the end of the log day. Today the departure finds no later type 1 or 3 event, so Utility._TOTAL_DISTANCE becomes "0" even though the odometer readings clearly show 120 km.

There is a second, quieter fault in the same search. It uses `.FirstOrDefault()` on an unordered Where over _eventList. LoadDailylogInfo runs before EventList sorts, so the list is still in whatever order ListEvent returned. That is probably chronological, but the code does not require it. If it is not, "next" can be any later event rather than the earliest later one.

The display side is right to hide the intermediate logs, and I do not want to change that. The list the page shows, the durations, DutyStatusGet, and the shipping, trailer, unit, VIN and odometer start and end strings should all stay exactly as they are. So the filtered list stays as _eventList. I keep the unfiltered result in a second static, _allEventList, filled from the same ListEvent call. _eventList is then derived from it with the same `EventType != 2` filter. Only the distance reads the new field.

I considered another route: stop filtering and instead add `EventType != 2` to each consumer. That touches the duration loop, LoadDailylogInfo's joins, the start and end odometers and the sort, and any future reader would have to remember the rule. It also changes what the public static _eventList holds, and callers of EventList get that list back. Two lists with one clearly documented purpose each is the smaller, safer shape.

With intermediate logs back in play, the distance rule itself does not change. For each intermediate log or departure, take the odometer rise to the same vehicle's next strictly later event whose type is 3 or below, and add it only if it is positive. I restructure it, though. The parameterless CalculateDistance groups _allEventList by VehicleId and sums a per-vehicle overload that takes one vehicle's events. The overload filters to `EventType <= 3`, parses each EventDateTime once into an anonymous pair, sorts by that time, and walks the sequence by index. For a qualifying event, "next" is the first later entry in the sorted sequence whose time is strictly greater. This keeps the old `>` semantics for same-second stamps and fixes the list-order dependence. Grouping first also makes the old OrderBy VehicleId and the per-candidate rescan of the whole list unnecessary.

When there is no later event, the new code simply continues. The old code computed 0 minus the reading and rejected it as non-positive. The two agree for any non-negative odometer, and the doc comment already promises that the no-next case adds nothing. Reading OdometerReading into a double before subtracting mirrors the old odo_next variable, so the arithmetic type stays as before.

Under the new lines, the example day gives the following. The departure at 1000 finds the 09:00 log at 1060 and adds 60. The 09:00 log finds the 10:00 log at 1120 and adds 60. The 10:00 log has no later event and adds nothing. _TOTAL_DISTANCE becomes "120" instead of "0".

A completed trip comes out the same as before. Take a departure at 1000, intermediate logs at 1050 and 1100, and an arrival (type 1, code 4) at 1150. Today the departure jumps straight to the arrival and adds 150. Under the new lines it adds 50 three times, which is also 150. The arrival itself is not a qualifying event in either version. So the change only moves totals where the old code was blind, and the string format from ToString on the double is untouched.

Some edge cases are worth spelling out. Two events of one vehicle stamped at the same second are skipped as "next", just as the old strict comparison skipped them. A vehicle that appears only in intermediate logs now contributes its distance to the total. Before, it contributed nothing because its events were filtered away. It still does not appear in the odometer start and end strings, which come from the displayed list. A decreasing reading, such as a swapped odometer, still adds nothing because of the `diff > 0` guard. Events of type 4 and above are still ignored by the distance, as the `<= 3` bound shows.

Two comments go stale and need mending. The summary on the static state says CalculateDistance reads _eventList, and after this it reads _allEventList. The remark in EventList says type 2 events are removed before anything else reads the list, which now needs to say that only the displayed list loses them. The CalculateDistance summary is rewritten to name intermediate logs and departures, the time-ordered walk and the full-day source. Its 1000-to-1150 example still holds.

Nothing a caller passes or receives from EventList, DutyStatusGet or StatusHoursGet changes. Everything the page renders from _eventList stays identical. The only visible difference is _TOTAL_DISTANCE on days where intermediate logs carry distance the old rule could not reach.

A test should pin down three cases. An open-ended drive (departure plus intermediate logs, no later duty change) must now yield the sum of the rises. A completed trip with intermediate logs must give the same total as the departure-to-arrival difference. Two vehicles with interleaved events must each be summed only against their own readings. It should also check that the list EventList returns still contains no type 2 event. Another useful case is input in non-chronological order, where the earliest later event must still be chosen as "next".

@@ -10,17 +10,24 @@
     public class ElogViewModel
     {
         /// <summary>
-        /// Static state: LoadDailylogInfo, DutyStatusGet and CalculateDistance all read it, so
-        /// EventList must run first.
+        /// Static state: LoadDailylogInfo and DutyStatusGet read _eventList and CalculateDistance
+        /// reads _allEventList, so EventList must run first.
         /// </summary>
         public static List<EventModel> _eventList = new List<EventModel>();
         public static string OffDuty = "00:00";
 
+        /// <summary>
+        /// The full day as fetched, intermediate (type 2) logs included. _eventList hides those
+        /// from display, but the distance still has to count them.
+        /// </summary>
+        private static List<EventModel> _allEventList = new List<EventModel>();
+
         public static async Task<List<EventModel>> EventList(string userid, string logDate)
         {
-            _eventList = await EventModel.ListEvent(userid, logDate);
-            // Type 2 events are removed before anything else reads the list.
-            _eventList = _eventList.Where(x => x.EventType != 2).ToList();
+            _allEventList = await EventModel.ListEvent(userid, logDate);
+            // Type 2 events are removed from the displayed list before anything else reads it;
+            // only the distance goes back to _allEventList for them.
+            _eventList = _allEventList.Where(x => x.EventType != 2).ToList();
 
             for (int i = 0; i < _eventList.Count; i++)
             {
@@ -102,34 +109,49 @@
         }
 
         /// <summary>
-        /// Sums the odometer rise to the next event of the same vehicle. Zero or negative
-        /// differences, including the case with no next event, add nothing; e.g. 1000 to 1150 adds
-        /// 150.
+        /// Sums the odometer rise from each intermediate log (type 2) or departure (type 1, code 3)
+        /// to the same vehicle's next later event of type 3 or below, read from the full day in
+        /// _allEventList. Zero or negative differences, including the case with no later event,
+        /// add nothing; e.g. 1000 to 1150 adds 150.
         /// </summary>
         private static double CalculateDistance()
         {
             double distance = 0;
 
-            var list = _eventList.Where(x => x.EventType == 2 || (x.EventType == 1 && x.EventCode == 3))
-                .OrderBy(x => x.VehicleId).ThenBy(x => Convert.ToDateTime(x.EventDateTime)).ToList();
+            foreach (var vehicle in _allEventList.GroupBy(x => x.VehicleId))
+            {
+                distance = distance + CalculateDistance(vehicle);
+            }
 
-            foreach (var bean in list)
+            return distance;
+        }
+
+        /// <summary>
+        /// One vehicle's share of CalculateDistance. Each event is parsed once and the events are
+        /// walked in time order, so the next event is the earliest later one, not the first one
+        /// in list order.
+        /// </summary>
+        private static double CalculateDistance(IEnumerable<EventModel> vehicleEvents)
+        {
+            double distance = 0;
+
+            var timeline = vehicleEvents.Where(x => x.EventType <= 3)
+                .Select(x => new { Bean = x, Time = Convert.ToDateTime(x.EventDateTime) })
+                .OrderBy(x => x.Time).ToList();
+
+            for (int i = 0; i < timeline.Count; i++)
             {
-                var vehicleId = bean.VehicleId;
-                var originalEvent_Odo = bean.OdometerReading;
-                var eventDate = Convert.ToDateTime(bean.EventDateTime);
+                var bean = timeline[i].Bean;
+                if (!(bean.EventType == 2 || (bean.EventType == 1 && bean.EventCode == 3)))
+                    continue;
 
-                var next = _eventList.Where(x =>
-                Convert.ToDateTime(x.EventDateTime) > eventDate &&
-                x.VehicleId == vehicleId &&
-                x.EventType <= 3).FirstOrDefault();
+                // Events stamped at the same second are not "next"; the first strictly later one is.
+                var next = timeline.Skip(i + 1).FirstOrDefault(x => x.Time > timeline[i].Time);
+                if (next == null)
+                    continue;
 
-                double odo_next = 0;
-                if (next != null)
-                {
-                    odo_next = next.OdometerReading;
-                }
-                var diff = odo_next - originalEvent_Odo;
+                double odo_next = next.Bean.OdometerReading;
+                var diff = odo_next - bean.OdometerReading;
                 if (diff > 0)
                     distance = distance + diff;
             }
